Picking a preset for a step replaces the settings the user has entered there, and nothing in the step brings them back. Somebody who only wants to see what a preset does loses their own values and has to type them in again.

Let the user go back to the settings the step had just before a preset was picked, from the step's action menu, and only while there is something to go back to. When several presets are picked in a row, each use should go back by one. Whatever was edited after the preset is dropped. Going back counts as a change of the step.

The setter of SelectedPreset takes the preset's operation, clones it, passes it through PreparePreset and hands the result to Load. From that moment the step works on the preset's operation. Nothing in the setter looks at what the step held before, so the user's own values go away as soon as the preset is clicked. PreparePreset can keep some settings of a step, but that is a choice of the step type and not a way back for the user.

The need follows from how presets are used. They are something one tries out: click one, look at the result, click another. At present the first click is already final. The only remedy inside the step is to remember the old values and enter them again, which is unpleasant for a step with many fields.

The right thing to keep is the operation as edited, not the operation as loaded. The loaded one may lack everything the user has typed since the step was opened, and restoring it would lose exactly the values this is about. GetOperation is the call that gives the edited state, and other code in the program already validates its result, so I take it before Load runs. As I understand it, it builds on a copy, so what I keep should not move when the step is edited later.

The next question is how much to remember. A single slot is the smallest answer, but it goes wrong when two presets are tried in a row: either the second overwrites the user's own values in the slot, or the slot keeps the first state and edits made between the two presets are skipped. A stack has neither problem. Each preset pushes one state, each undo pops one, and the user's own settings are always at the bottom.

Take a resize step where the user has entered a width of 640, and a preset that sets 1024. Today picking the preset leaves the step at 1024, and 640 is nowhere to be found. With the stack, the operation with 640 is pushed, the step shows 1024, and undo loads 640 again and leaves the stack empty. If a second preset with 1920 is picked after the first, the stack holds 640 and 1024; the first undo gives 1024 and the second gives 640.

Edits made by hand after a preset are a matter of choice. I could drop the remembered state at the first such edit, so that undo never discards typed values. But then a user who picks a preset, adjusts one field and only afterwards regrets the preset has no way back, and that is a likely moment for regret. It would also depend on telling a user's edit from a field that reports a change while the view settles on the new values. So the state stays, undo drops later edits, and the comment on UndoPreset says so.

For the way to reach it, the action menu is the natural place. ActionMenuItems already builds its list from the step's present state, with DeleteItem offered only when IsDeletable holds, and HandleAction already dispatches by OperatorActions. A new UndoPreset action offered only when CanUndoPreset is true fits that pattern. Unlike deleting, which raises a request for somebody else to act on, undoing a preset concerns this step alone, so HandleAction calls UndoPreset directly. CanUndoPreset and UndoPreset are public, so a view can also bind a button to them later.

The enum value goes at the end of OperatorActions, which leaves the numbers of the existing members alone. In the menu the item sits just before DeleteItem, so deleting stays last and the existing items keep their order among themselves. A step on which no preset has been picked gets the same menu as today. A step that is neither deletable nor open to copy and paste now gets one item after a preset, which is right, because the preset could be picked there too.

The caption of a menu item comes from the translations by action, so the new action needs a text there like the others have. I cannot supply that from this class, and a fixed English caption here would bypass the localization. It has to be checked that the text exists in each language before this ships.

Order matters in the setter. The edited state is taken first, Load runs next, and only then is the state pushed, so if Load throws, no undo is offered for a preset that never arrived. A step without an operation may give null; in that case nothing is pushed, as there is nothing to return to. UndoPreset itself returns at once when the stack is empty, so a stale menu item does no harm. After both push and pop, CanUndoPreset and ActionMenuItems are announced, because the menu would otherwise keep its old items.

Undo ends with OnChange, just as picking a preset does. The surrounding editor has to learn that the step is different again, and the restored values have to be validated, since the user may have left the step in an invalid state before trying the preset. The usage statistics still count the preset as picked; undo does not take that back, because the figure is about picks.

A test should pin down that a fresh step reports CanUndoPreset as false and offers no undo item; that one preset followed by undo gives back the edited values, not merely the loaded ones; that two presets need two undos and come back in reverse order; that an edit made after the preset is gone after undo; that Change is raised by undo; and that calling UndoPreset with nothing remembered raises nothing and leaves the step alone.

@@ -64,6 +64,10 @@
         private bool isMovable;
         private int indexInCommand;
 
+        /// <summary>The step's settings as edited just before each applied preset, the latest
+        /// on top.</summary>
+        private readonly Stack<OperationInfo> operationsBeforePresets = new Stack<OperationInfo>();
+
         #endregion
 
         #region Constructor and factory
@@ -350,7 +354,8 @@
 
         /// <summary>
         /// The preset picked in the presets panel: its operation is loaded into this step,
-        /// keeping what PreparePreset keeps, and the step counts as changed.
+        /// keeping what PreparePreset keeps, and the step counts as changed. The settings it
+        /// replaces are remembered for UndoPreset.
         /// </summary>
         public OperationPresetInfoVM SelectedPreset
         {
@@ -360,13 +365,51 @@
                 if (value == null || value.Preset == null || value.Preset.Presets == null)
                     return;
 
+                // Taken before the load: the values the user has entered, not the loaded ones.
+                var replaced = GetOperation();
+
                 Load(PreparePreset(value.Preset.Presets.Clone()));
+
+                if (replaced != null)
+                {
+                    operationsBeforePresets.Push(replaced);
+                    OnPresetHistoryChanged();
+                }
 
                 ApplicationStatistics.Update<IStatsMenuEditorUIRequestDataV3>(report => report.MenuEditor.AddOperationPreset(value.Label));
 
                 OnPropertyChanged("SelectedPreset");
                 OnChange();
             }
+        }
+
+        /// <summary>Whether a preset was applied to this step and can be taken back.</summary>
+        public bool CanUndoPreset
+        {
+            get { return operationsBeforePresets.Count > 0; }
+        }
+
+        /// <summary>
+        /// Brings back the settings the step had just before the last applied preset; what was
+        /// edited after that preset is dropped. Each call goes back by one preset, and the step
+        /// counts as changed. Does nothing when there is no preset to take back.
+        /// </summary>
+        public void UndoPreset()
+        {
+            if (!CanUndoPreset)
+                return;
+
+            Load(operationsBeforePresets.Pop());
+
+            OnPresetHistoryChanged();
+            OnChange();
+        }
+
+        /// <summary>The undo action is in the menu only while there is a preset to take back.</summary>
+        private void OnPresetHistoryChanged()
+        {
+            OnPropertyChanged("CanUndoPreset");
+            OnPropertyChanged("ActionMenuItems");
         }
 
         public class OperationPresetInfoVM : BaseVM
@@ -399,7 +442,8 @@
             Copy,
             PasteBefore,
             PasteAfter,
-            DeleteItem
+            DeleteItem,
+            UndoPreset
         }
 
         /// <summary>The actions the step's menu offers in its present state.</summary>
@@ -416,6 +460,9 @@
                     actions.Add(new OperatorActionMenuItemVM(this, OperatorActions.PasteBefore));
                     actions.Add(new OperatorActionMenuItemVM(this, OperatorActions.PasteAfter));
                 }
+
+                if (CanUndoPreset)
+                    actions.Add(new OperatorActionMenuItemVM(this, OperatorActions.UndoPreset));
 
                 if (IsDeletable)
                     actions.Add(new OperatorActionMenuItemVM(this, OperatorActions.DeleteItem));
@@ -437,6 +484,10 @@
                 case OperatorActions.PasteAfter:
                     Raise(PasteAfterRequest);
                     break;
+                case OperatorActions.UndoPreset:
+                    // Concerns this step alone, so the list is not asked.
+                    UndoPreset();
+                    break;
                 case OperatorActions.DeleteItem:
                     Raise(DeleteRequested);
                     break;
